In the CSV export, group totals rows do not always line up with the header row. When unit columns are on and the first column is a measure or Depth, the totals row has no cell for that column's unit, so every later value sits one column too far left. Text in totals rows also keeps its line breaks, including in the group label, so one group can spread over several lines. Totals rows should have a cell for every header column, with a blank unit beside the group label, and their text should stay on one line. Markup rows should come out as they do today.

WriteTotals builds the row for a group in two parts. It first adds the group label in place of the first sub item, and then loops over the sub items from index 1, adding a value for each and, if units are on, a unit cell for measure and Depth columns. The unit handling lives entirely inside that loop, so the column at index 0 never gets a unit cell.

The header row does reserve that cell. UpdateColumnHeaders advances lHeaderIndex one extra position for every measure or Depth column when m_bIncludeUnits is set, and its comment says that these columns take an extra unit slot. Nothing in that condition exempts the first column, so the header layout and the totals layout disagree exactly when the first column has a unit.

Take units on, ID columns off, and sub items Length, Subject and Comments, where Length is a measure. The header has four positions: Length, its unit, Subject and Comments. The present lines produce three cells for a totals row: the label, the Subject value and the Comments value. Subject therefore lands under Length's unit and Comments lands under Subject. With the new lines the row is the label, an empty cell, Subject and Comments, which is four cells in the right places.

If the sub items are Subject, Length and Comments instead, the present lines already give four cells, because Length is at index 1 and the loop handles it. The new lines give the same four, with Length's unit taken from UnitStr as before. This explains why the fault is easy to miss: it depends on which column comes first.

The second weakness is in the text itself. The loop adds the result of GetCopyString as it stands, and the label goes in just as it comes from GetGroupHeaderStr. The comment in GetGroupHeaderStr mentions multiline text headers, so a label with line breaks is an expected case. CsvSerializer may well quote such a value, but the record then still spans several lines, which is awkward for anything that reads the export line by line.

For example, a multiline header with the value "Check\r\nagain" goes into the row today with both break characters intact. Under the new lines it becomes "Check  again" with two spaces, because the carriage return and the line feed are each replaced by one space. I keep the two spaces instead of collapsing the pair, since m_oRegex is already there for this job and markup rows probably use it in the same way.

The smallest repair would be one more unit test just before the loop in WriteTotals. However, the measure-or-Depth condition is already written out four times: in UpdateColumnHeaders, in the totals loop, and twice in ProcessNode for items with and without data. A fifth copy would make it easier for the next change to miss one of them. I therefore put the condition in HasUnitColumn and the adding of the cell in AddUnitCell, and I use them in all of these places.

Starting the loop at index 0 and choosing the label inside it would also work. I prefer to leave the label outside, because it is added even when GetSubItems returns an empty list, and that should stay so. The new call for the first column is guarded by a check on lDataItems.Count for the same reason: the present loop tolerates an empty list, and indexing element 0 without the check would introduce an exception.

I have to decide what the unit cell beside the label contains. The label identifies the group and is not a total, and its text may already contain a unit, which I would have to check in GetSummaryString. Writing UnitStr next to it could state the unit twice or suggest a measurement that is not there. A blank cell restores the alignment without claiming anything, so AddUnitCell takes a pShowUnit argument and the label passes false.

That argument also serves ProcessNode. Today an item with data gets UnitStr if it is a MarkupMeasureDataItem and an empty string otherwise, while an item without data always gets an empty unit cell. Passing true in the first branch and false in the second reproduces both results. A Depth column whose item is not a MarkupMeasureDataItem still gets its blank cell, because the cast yields null and AddUnitCell then adds string.Empty.

ToSingleLine changes only MarkupTextDataItem values. Measures and other types pass through unchanged, so numbers in a totals row keep the form that GetCopyString gives them. It returns an empty string for null or empty input, which takes over the if/else that the loop has now and also means that the label can never reach m_oRegex as null. I apply it to the label after GetGroupHeaderStr has run, so a count suffix such as " (3)" is kept as it is.

I do not extend the line-break handling to the markup rows. Their value is chosen before the unit cell is added, and the wanted outcome is that they stay as they are. For the same reason I leave the column order and the way UpdateColumnHeaders blanks headers alone; only its test for the extra slot now goes through HasUnitColumn, with the same meaning.

The comment at the top says that the header builder and both row writers test the same conditions, so that every row has as many cells as the header row. That claim is false today for a measure in the first column. I reword it to say where the unit cells come from and to mention that line breaks in text become spaces. The blank ID and Parent cells of a totals row are unaffected, because they are added before the label; with ID columns on, the Length example simply grows from four cells to six.

A test should export a group whose first column is a measure with units on, and compare the cell count of the header, the totals row and a markup row. It should check that the cell after the label is blank and that the next value sits under its own header. The same export with units off should have no extra cell. Further cases should cover a multiline label and a text value with "\r\n" in a totals row, a measure in a later position that still shows its unit, and a markup row without data for a measure, which should keep its two empty cells.

@@ -4,8 +4,9 @@
  * CsvSerializer. ProcessTree is then called for each group and writes that group's totals row, its
  * markup rows, or both, according to IncludeTotalsStyle. Rows build up in the serializer's
  * Content, and End writes them all to the file as UTF-8 with a byte order mark. The header builder
- * and both row writers test the same ID and unit conditions, so that every row has as many cells
- * as the header row.
+ * and both row writers test the same ID condition, and both row writers add their unit cells
+ * through AddUnitCell, so that every row has as many cells as the header row. Line breaks in text
+ * values become spaces, so that they do not spread a row over several lines.
  */
 namespace Mirilix.Windows.Tabs.Markup.Summary
 {
@@ -154,7 +155,7 @@
                 lHeaderIndex++;
                 // Measure and Depth columns take an extra unit slot in the header row, so the
                 // index skips it to stay aligned.
-                if (m_bIncludeUnits && (lDataItems[i].Column.ColumnType == MarkupListColumnType.Measure || lDataItems[i].Column.Key == "Depth"))
+                if (HasUnitColumn(lDataItems[i]))
                 {
                     lHeaderIndex++;
                 }
@@ -168,7 +169,7 @@
         private void WriteTotals(MarkupListDataModel model, MarkupListItem pNode)
         {
             AMarkupDataItem lHeaderItem = pNode.Data[model.Columns[0].Key];
-            string lGroupHeaderStr = GetGroupHeaderStr(lHeaderItem, pNode);
+            string lGroupHeaderStr = ToSingleLine(lHeaderItem, GetGroupHeaderStr(lHeaderItem, pNode));
             List<string> lValues = new List<string>();
 
             // Two blank cells take the place of the ID and Parent columns, so the totals row lines
@@ -182,35 +183,18 @@
             lValues.Add(lGroupHeaderStr);
 
             List<AMarkupDataItem> lDataItems = GetSubItems(model, pNode);
+            // The group header is a label and not a total, so the unit cell of the first column
+            // stays blank, but it must be there to keep the later values under their own headers.
+            if (lDataItems.Count > 0)
+            {
+                AddUnitCell(lValues, lDataItems[0], false);
+            }
+
             for (int i = 1; i < lDataItems.Count; i++)
             {
                 AMarkupDataItem lDataItem = lDataItems[i];
-                string lDataItemCopyString = lDataItem.GetCopyString(FormatNumbers);
-                if (!string.IsNullOrEmpty(lDataItemCopyString))
-                {
-                    lValues.Add(lDataItemCopyString);
-                }
-                else
-                {
-                    lValues.Add(string.Empty);
-                }
-                // The unit cell is added whenever the column is a measure or Depth, even if it
-                // stays blank, so the column count never changes.
-                if (m_bIncludeUnits) // add unit column
-                {
-                    if (lDataItem.Column.ColumnType == MarkupListColumnType.Measure || lDataItem.Column.Key == "Depth")
-                    {
-                        MarkupMeasureDataItem lMeasureDataItem = lDataItem as MarkupMeasureDataItem;
-                        if (lMeasureDataItem != null)
-                        {
-                            lValues.Add(lMeasureDataItem.UnitStr);
-                        }
-                        else
-                        {
-                            lValues.Add(string.Empty);
-                        }
-                    }
-                }
+                lValues.Add(ToSingleLine(lDataItem, lDataItem.GetCopyString(FormatNumbers)));
+                AddUnitCell(lValues, lDataItem, true);
             }
 
             m_oCsv.SerializeToCsv(lValues);
@@ -292,20 +276,7 @@
 
                         lValues.Add(lValue);
 
-                        if (m_bIncludeUnits && // add unit column
-                            (lDataItem.Column.ColumnType == MarkupListColumnType.Measure ||
-                            lDataItem.Column.Key == "Depth"))
-                        {
-                            MarkupMeasureDataItem lMeasureDataItem = lDataItem as MarkupMeasureDataItem;
-                            if (lMeasureDataItem != null)
-                            {
-                                lValues.Add(lMeasureDataItem.UnitStr);
-                            }
-                            else
-                            {
-                                lValues.Add("");
-                            }
-                        }
+                        AddUnitCell(lValues, lDataItem, true);
                     }
                     else
                     {
@@ -313,12 +284,7 @@
                         // cell where one applies, so later values are not shifted into the wrong
                         // columns.
                         lValues.Add("");
-                        if (m_bIncludeUnits &&
-                            (lDataItem.Column.ColumnType == MarkupListColumnType.Measure ||
-                            lDataItem.Column.Key == "Depth"))
-                        {
-                            lValues.Add("");
-                        }
+                        AddUnitCell(lValues, lDataItem, false);
                     }
                 }
 
@@ -405,5 +371,49 @@
             }
             return lHeaderStr;
         }
+
+        /// <summary>
+        /// Whether the item's column is followed by a unit column. This is the case for measure
+        /// columns and for Depth, and only if units are included at all.
+        /// </summary>
+        private bool HasUnitColumn(AMarkupDataItem pDataItem)
+        {
+            return m_bIncludeUnits &&
+                (pDataItem.Column.ColumnType == MarkupListColumnType.Measure ||
+                pDataItem.Column.Key == "Depth");
+        }
+
+        /// <summary>
+        /// Adds the unit cell that follows the item's own cell, or nothing if its column has no
+        /// unit column. The cell is added even if it stays blank, so the column count never
+        /// changes; it is blank if pShowUnit is false or the item is not a measure item.
+        /// </summary>
+        private void AddUnitCell(List<string> pValues, AMarkupDataItem pDataItem, bool pShowUnit)
+        {
+            if (!HasUnitColumn(pDataItem))
+                return;
+
+            MarkupMeasureDataItem lMeasureDataItem = pDataItem as MarkupMeasureDataItem;
+            if (pShowUnit && lMeasureDataItem != null)
+            {
+                pValues.Add(lMeasureDataItem.UnitStr);
+            }
+            else
+            {
+                pValues.Add(string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Returns the totals row text of an item. In text items each carriage return or line feed
+        /// becomes one space; other value types are returned unchanged, and null becomes empty.
+        /// </summary>
+        private string ToSingleLine(AMarkupDataItem pDataItem, string pText)
+        {
+            if (string.IsNullOrEmpty(pText))
+                return string.Empty;
+
+            return pDataItem is MarkupTextDataItem ? m_oRegex.Replace(pText, " ") : pText;
+        }
     }
 }
